When a scanned page is rotated, its XML content file is emptied before the new XML has been produced. If producing or writing that XML then fails, the page is left with an empty or cut-off content file, and only a warning records it. A failed rotation should cost the rotation, never the content: the file should keep, or get back, exactly the bytes it had before. If even that is impossible, a separate warning should say so. A document without pages has nothing to rotate, so its file should not be rewritten at all. Successful rotations must give the same result as today.

The step loads a page's content XML, turns it, and writes it back to the same path. The risk sits in the last part. SerializeDocumentContentToFile opens the file with FileMode.Create, which empties an existing file on opening, and only then asks the serializer to produce XML straight into that stream. From that moment until the stream is closed, the only good copy of the page's content on disk is gone.

Two different failures fall into that window. The serializer can throw while it walks the document, and the stream can throw while bytes are written or flushed, for example because the disk is full. Both end in Execute's catch, which is meant to let image processing carry on. That intention is sound for a missed rotation, but here it also covers up a lost file.

The comment on Execute shows how far the present guarantee reaches. It promises that the file keeps its previous content if deserialization or rotation throws, and it says nothing about the write. I want the promise to cover the whole step, because a content file with a stale rotation is still usable, while half an XML document probably cannot be read by anything that comes later.

The first half of the cure is to separate producing the XML from touching the file. SerializeDocumentContent writes into a MemoryStream and returns the finished bytes. If the serializer throws, the content file has not been opened for writing yet, so nothing has to be repaired. I use the same serializer with the same kind of call on a stream, so the XML for a successful rotation should be what is written today.

The second half concerns the write itself, which can still fail after the file is emptied. For that I need the earlier content, and I want it as raw bytes rather than as an object to serialize again. ReadContentFile therefore copies the whole file into memory first, and DeserializeDocumentContent works from that array. If the write breaks, the same array goes back, so formatting or elements the model does not know survive as well.

The obvious alternative is to write a neighbouring temporary file and rename it over the old one. That would also protect against the process dying mid-write, which my approach does not. But it needs move and delete operations, and the only thing this step asks of filesystemFacade is CreateStream. Going around the facade with direct File calls would break the reason for having it, and a leftover temporary file in the working directory might disturb code that looks at that folder. I accept the narrower guarantee: failures that surface as exceptions are covered, a killed process is not.

Restoring must happen only when there is something to restore. If CreateStream itself throws, say because another process holds the file, the old content is most likely still in place, and a second attempt would just fail the same way and add a misleading warning. So ReplaceContentFile sets isFileTruncated as the first statement after the stream is open, and the catch looks at that flag before it calls RestoreContentFile.

The using block sits inside the try on purpose. A file stream may hold data back and report a full disk only when it is disposed. With the using statement inside, an exception from disposal reaches the same catch as one from Write, and by then the handle has been given up, so the restore can open the path again. On a full disk the restore has a fair chance, since emptying the file released the space the old bytes took.

If the restore fails too, the step has two errors to report. RestoreContentFile catches its own exception and logs a warning with the job id, and ReplaceContentFile then rethrows the original one with a plain throw. Execute logs that as it does now. Letting the second exception escape would hide the first, which is the one that explains what went wrong.

Take a content file of 4000 bytes and a write that breaks after 1500. Under the present lines the file ends up with at most those 1500 bytes, an XML document that stops in the middle. Under the new lines the 4000 original bytes are already in previousContent, the catch sees isFileTruncated as true, and the file is written again with all 4000. If instead the serializer throws, today the file is emptied and holds whatever fragment got out, possibly nothing; afterwards it is never opened for writing.

A document without pages is the other case worth settling. RotateDocumentContent skips its work when FirstOrDefault gives null, yet the file is still written back, as its comment says. That rewrite records no rotation and exposes the file to the very risk I am removing. The method now returns whether there was a page, and Execute replaces the file only when it was. For an empty Pages collection the present code opens the file with FileMode.Create, and the new code only reads it.

The present null check before writing goes away. It protects the file from being overwritten when deserialization yields null, but RotateDocumentContent reads docContent.Pages first and throws on null, so Execute's catch takes over before any serialization. The outcome is the same as now: a warning and an untouched file. The path, which both methods build separately today, moves into GetContentFilePath, because reading, replacing and restoring must all mean the same file.

Nothing changes for callers. The processing job factory constructs the step with its filesystemFacade, calls Execute with the job and the rotation, and logs that the step has finished; the scanner tests reach the constructor and Execute by name through reflection. Both signatures stay, and failures still do not leave Execute. The cost is holding two byte arrays per page for a short time, which I consider fine for a description of a single page.

Tests should use a facade whose write stream can be made to throw. One case lets the first write stream fail after some bytes and expects the file to equal its original bytes exactly. One fails in disposal and expects the same. One refuses to open for writing and expects a single write attempt. One makes both writes fail and expects two warnings and no exception. A document without pages should cause no opening for writing, and an ordinary quarter turn should still store the swapped size and the summed rotation.

@@ -1,9 +1,11 @@
 /*
  * Keeps a page's XML content description in line with a rotation of its image. Execute loads the
- * content file from the job's working directory, applies the rotation, and writes the file back.
+ * content file from the job's working directory, applies the rotation, and replaces the file.
  * Only the first page's size and rotation are updated. A rotation is added to the rotation already
  * stored on the page, modulo 360. Any failure is logged as a warning and swallowed, so image
- * processing continues even if the content cannot be updated.
+ * processing continues even if the content cannot be updated. The rotated XML is completed in memory
+ * before the file is touched, and a write that fails halfway is answered by putting the previous
+ * bytes back, so a failed rotation does not cost the page its content.
  */
 namespace RalviVik.Desktop.Plugins.UI.Scanner.ImageProcessing.Steps
 {
@@ -35,19 +37,24 @@
         }
 
         /// <summary>
-        /// The three steps run in order inside one try block. If deserialization or rotation
-        /// throws, nothing is written back and the file keeps its previous content. Unsupported
-        /// rotation values end up here as a logged warning, not as an exception to the caller.
+        /// The steps run in order inside one try block. If reading, rotation or serialization
+        /// throws, the file is never opened for writing and keeps its previous content. If the
+        /// write itself fails, the previous content is put back. Unsupported rotation values end
+        /// up here as a logged warning, not as an exception to the caller.
         /// </summary>
         public void Execute(ProcessingJob processingJob, RotateFlipType rotation)
         {
             try
             {
-                DocumentContent docContent = DeserializeDocumentContentFromFile(processingJob.WorkingDirectory);
-
-                RotateDocumentContent(rotation, docContent);
-
-                SerializeDocumentContentToFile(docContent, processingJob.WorkingDirectory);
+                string contentFilePath = GetContentFilePath(processingJob.WorkingDirectory);
+                byte[] previousContent = ReadContentFile(contentFilePath);
+                DocumentContent docContent = DeserializeDocumentContent(previousContent);
+
+                if (RotateDocumentContent(rotation, docContent))
+                {
+                    byte[] rotatedContent = SerializeDocumentContent(docContent);
+                    ReplaceContentFile(processingJob, contentFilePath, rotatedContent, previousContent);
+                }
             }
             catch (Exception e)
             {
@@ -55,12 +62,31 @@
             }
         }
 
-        private DocumentContent DeserializeDocumentContentFromFile(string workingDirectory)
+        private static string GetContentFilePath(string workingDirectory)
         {
             // The content file is expected next to the page images, named ImageContentFileName
             // with an .xml extension.
             var documentContentFileInfo = new FileInfo(Path.Combine(workingDirectory, ImageFileName.ImageContentFileName + ".xml"));
-            using (var stream = filesystemFacade.CreateStream(documentContentFileInfo.FullName, FileMode.Open, FileAccess.Read))
+            return documentContentFileInfo.FullName;
+        }
+
+        /// <summary>
+        /// Reads the file as raw bytes, so that exactly these bytes can be put back if replacing
+        /// the file fails.
+        /// </summary>
+        private byte[] ReadContentFile(string contentFilePath)
+        {
+            using (var stream = filesystemFacade.CreateStream(contentFilePath, FileMode.Open, FileAccess.Read))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private static DocumentContent DeserializeDocumentContent(byte[] content)
+        {
+            using (var stream = new MemoryStream(content))
             {
                 // The `as` cast yields null if the XML holds some other type.
                 // RotateDocumentContent would then throw, and Execute's catch would log it.
@@ -68,10 +94,13 @@
             }
         }
 
-        private static void RotateDocumentContent(RotateFlipType rotation, DocumentContent docContent)
-        {
-            // Only the first page is adjusted. A document with no pages is left unchanged but is
-            // still written back.
+        /// <summary>
+        /// Returns true if a page was rotated, and false if there is nothing to write back.
+        /// </summary>
+        private static bool RotateDocumentContent(RotateFlipType rotation, DocumentContent docContent)
+        {
+            // Only the first page is adjusted. A document with no pages is left unchanged, and its
+            // file is not rewritten.
             var pageContent = docContent.Pages.FirstOrDefault();
             if (pageContent != null)
             {
@@ -105,6 +134,8 @@
                 pageContent.SizeY = sizeY;
                 pageContent.Rotation = AddRotation(pageRotation, pageContent.Rotation);
             }
+
+            return pageContent != null;
         }
 
         /// <summary>
@@ -161,17 +192,63 @@
             }
         }
 
-        private void SerializeDocumentContentToFile(DocumentContent documentContent, string workingDirectory)
-        {
-            var documentContentFileInfo = new FileInfo(Path.Combine(workingDirectory, ImageFileName.ImageContentFileName + ".xml"));
-            // A null document is skipped, so the existing file is not overwritten with empty
-            // content.
-            if (documentContent != null)
-            {
-                using (var stream = filesystemFacade.CreateStream(documentContentFileInfo.FullName, FileMode.Create, FileAccess.Write))
-                {
-                    serializer.Serialize(stream, documentContent);
-                }
+        /// <summary>
+        /// Produces the complete XML in memory, so a serializer failure cannot reach the file.
+        /// </summary>
+        private static byte[] SerializeDocumentContent(DocumentContent documentContent)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                serializer.Serialize(buffer, documentContent);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the content file. If that fails after the file has been emptied, the previous
+        /// content is written back before the exception is passed on.
+        /// </summary>
+        private void ReplaceContentFile(ProcessingJob processingJob, string contentFilePath, byte[] newContent, byte[] previousContent)
+        {
+            bool isFileTruncated = false;
+            try
+            {
+                // The stream is disposed inside the try block, because a write error may only
+                // surface when the stream is flushed on closing.
+                using (var stream = filesystemFacade.CreateStream(contentFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    isFileTruncated = true;
+                    stream.Write(newContent, 0, newContent.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // If the file could not even be opened, there is nothing to restore.
+                if (isFileTruncated)
+                {
+                    RestoreContentFile(processingJob, contentFilePath, previousContent);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure in here is only logged, so that it does not hide the write error that made
+        /// the restore necessary.
+        /// </summary>
+        private void RestoreContentFile(ProcessingJob processingJob, string contentFilePath, byte[] previousContent)
+        {
+            try
+            {
+                using (var stream = filesystemFacade.CreateStream(contentFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(previousContent, 0, previousContent.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warning("Unable to restore document content of page with id {0}.", processingJob.Id, e);
             }
         }
     }
